A "GetVariables" request returns the git variables with the Vault secrets already laid over them, so nobody can tell from the reply where a value came from. When a deployment picks up an unexpected value, the maintainer has to search both places by hand.

Please let callers ask for the origins through a "GetVariableSources" operation that takes the same client and artifact. It should report, for every name "GetVariables" would return, "git", "vault", or "vault-override" when a secret replaces a git variable. It must not reveal any values. Existing operations keep their replies.

The merge in GetVariables is lossy by design. Each secret goes into result through the indexer, which adds a new key or overwrites an existing one, and afterwards nothing records which of the two happened. The reply is a flat map of names to values, so a stale git entry hidden behind a secret looks the same as a secret that never had a git counterpart. The point where result itself still shows the difference is inside that loop, just before the write.

The existing comment there gives a good example: git holds {A=1, B=2} and Vault holds {B=x, C=y}. A "GetVariables" request gives {A=1, B=x, C=y}, and that stays so. A "GetVariableSources" request today falls to the default branch, which logs a warning and answers with an ErrorResponse reading "Unknown operation GetVariableSources". With the new operation the same inputs give {A=git, B=vault-override, C=vault}. Those are the names of the merged result, with each value replaced by its origin.

I want the origins to come from the merge itself and not from a second routine that reads git and Vault again and compares them. Two routines could drift apart, and the report would then describe a merge that is not the one deployments get. So GetVariables takes a dictionary, vaultOrigins, and fills it as it writes each secret. The check with ContainsKey has to come before the assignment to result, because afterwards every key is present and everything from Vault would look like an override. Whatever Vault has not supplied is git by elimination, so the git side needs no bookkeeping.

Another option is to make "GetVariables" return richer entries with value and origin together. That would change the shape of a reply that callers already unpack, and it would put secrets into an answer meant for diagnosis. A separate operation avoids both problems. It returns the same OneOf of a string dictionary or an ErrorResponse, so a caller that can read a variables reply can read this one in the same way. It also takes ClientName and ArtifactName from the message just as "GetVariables" does, so the message needs nothing new.

Errors need little thought. If the client lookup fails, GetVariables returns that error, and GetVariableSources hands any error result on as it stands, before it builds anything. A failing Vault is the more delicate case. The summary of GetVariables says that it is logged and the git variables are returned alone. The origins then all read "git", even for names that a secret normally overrides. I think that is right: the report says what a variables request with the same outcome would deliver, and the failure is in the log. The summary of the new method states this, so that nobody reads "git" as proof that no secret exists.

A secret whose value happens to equal the git value still counts as "vault-override". The value delivered does come from Vault, and changing the git entry would have no effect, which is exactly what a maintainer needs to know. I compare only names for that reason. The three words are constants, since callers will match on them and they should be spelled in one place. The result is a SortedDictionary, so the names come out in sorted order.

The "GetVariables" case has to pass a dictionary too, and it simply passes a fresh one that it then ignores. That costs one small allocation per request, and I prefer it to an optional null argument with a check inside the loop. The constructor is not involved, so the places that spawn the actor through ActivatorUtilities.CreateInstance keep working as they do.

A test should use the example above, with one name only in git, one in both and one only in Vault, and check all three origins as well as the unchanged "GetVariables" reply. It should also assert that neither x nor y appears among the returned values. Two more cases are worth having: an unknown client, which should give the same error from both operations, and a Vault that fails, where every git name should read "git". Whether the existing fixture can supply secrets for this still has to be checked.

@@ -24,6 +24,11 @@
     private readonly GitRepositoryWithEnrichedVersionInfoConfigurationManager _configurationManager;
     private readonly VaultConfigurationManager _vaultConfigurationManager;
     private readonly ILogger<ConfigurationActor> _logger;
+
+    // The origins reported by GetVariableSources; callers compare against these texts.
+    private const string OriginGit = "git";
+    private const string OriginVault = "vault";
+    private const string OriginVaultOverride = "vault-override";
 
     public ConfigurationActor(IOptions<DeployConfiguration> options,
         VaultConfigurationManager vaultConfigurationManager,
@@ -80,7 +85,11 @@
                 return await _configurationManager.GetProductsOfClient(msg.Arg ?? string.Empty);
             case "GetVariables":
                 // This operation reads ClientName and ArtifactName instead of Arg.
-                return await GetVariables(msg.ClientName, msg.ArtifactName);
+                // The origins are of no interest here, so the dictionary is dropped.
+                return await GetVariables(msg.ClientName, msg.ArtifactName, new Dictionary<string, string>());
+            case "GetVariableSources":
+                // Reads the same two fields as GetVariables and never returns a value.
+                return await GetVariableSources(msg.ClientName, msg.ArtifactName);
             default:
                 _logger?.LogWarning("Unknown operation {operation}", msg.Operation);
                 return new ErrorResponse($"Unknown operation {msg.Operation}");
@@ -88,10 +97,36 @@
     }
 
     /// <summary>
+    /// The origin of every variable that GetVariables returns, by name: git, vault, or
+    /// vault-override when a secret replaces a git variable. With a failing Vault the git
+    /// variables are delivered alone, so they are all reported as git.
+    /// </summary>
+    private async Task<OneOf<IDictionary<string, string>, ErrorResponse>> GetVariableSources(string clientName, string artifactName)
+    {
+        var vaultOrigins = new Dictionary<string, string>();
+        var variables = await GetVariables(clientName, artifactName, vaultOrigins);
+        if (variables.IsT1)
+        {
+            return variables;
+        }
+
+        var sources = new SortedDictionary<string, string>();
+        foreach (var name in variables.AsT0.Keys)
+        {
+            // Whatever Vault did not supply can only come from git.
+            sources[name] = vaultOrigins.TryGetValue(name, out var origin) ? origin : OriginGit;
+        }
+
+        return sources;
+    }
+
+    /// <summary>
     /// The git variables, overridden by the Vault secrets of the same name. A failing Vault is
-    /// logged and the git variables are returned alone.
+    /// logged and the git variables are returned alone. The origin of each name that Vault
+    /// supplies is recorded in vaultOrigins.
     /// </summary>
-    private async Task<OneOf<IDictionary<string, string>, ErrorResponse>> GetVariables(string clientName, string artifactName)
+    private async Task<OneOf<IDictionary<string, string>, ErrorResponse>> GetVariables(string clientName, string artifactName,
+        IDictionary<string, string> vaultOrigins)
     {
         var client = await _configurationManager.GetClient(clientName);
         // When the client lookup fails, its error is returned here and neither git nor Vault
@@ -122,6 +157,8 @@
             {
                 foreach (var (key, value) in secrets.AsT0)
                 {
+                    // Checked before the write below, after which every key is present.
+                    vaultOrigins[key] = result.ContainsKey(key) ? OriginVaultOverride : OriginVault;
                     // The indexer adds new keys and overwrites existing ones, so git {A=1, B=2}
                     // merged with Vault {B=x, C=y} gives {A=1, B=x, C=y}.
                     result[key] = value;
